While the paint bucket is active, the pointer looks the same as with any other tool. The button lights up, but the normal cursor is set either way, so the texture assigned for the bucket never appears. Someone looking at the model cannot tell that the next click will paint.

Show the assigned texture as the pointer while the bucket is active, with a click point that can be adjusted in the inspector. Give the normal pointer back when the tool is turned off, or its button is hidden or destroyed. If no texture is assigned, keep today's normal pointer.

The component has a public `mouseCursorTexture`, so someone can assign a picture in the inspector and expect to see it. Nothing in `updateState` reads it. The active branch and the inactive branch both ask `MouseCursorManager` for `MouseState.Normal`, and the comment there says outright that only the button's pressed state differs. The only sign of an active bucket is therefore a lit button, which is far from where the user is looking when they click on a brick.

The plumbing for a better answer is mostly there. State changes raise `mUpdateState`, and the next `Update` turns that into button and cursor calls. `updateCursor` raises the same flag on request, and `Viewport_BrickControl` calls it, probably to get the right pointer back after the viewport has used another one. So I need to change what the active state does with the cursor, not how changes are noticed.

The first question is who sets the texture. A dedicated state in `MouseCursorManager` would be the tidy choice, but the only state used here is `Normal`, and adding one means changing a class that other tools share. The texture already lives on this component, so I use Unity's own `Cursor.SetCursor` with it. I still ask the manager for `Normal` first, so that its idea of the current state stays what it is today and the bucket picture lies on top of it.

The second question is order within a frame. The header says this button is built like `EyeDropper` and that a click turns the eyedropper off. The eyedropper probably resets its cursor in its own `Update`, and the order of two `Update` calls is not fixed. If the bucket set its picture first, the eyedropper's reset could wipe it out in the same frame. I therefore let `Update` set the button and only note that a cursor is wanted, and put the picture up in `LateUpdate`, after every `Update` has run.

Releasing the pointer must not move to `LateUpdate` as well. `EyeDropper` sets `PaintBucket.current.IsActive = false`, presumably while it is taking over. If the bucket then reset the pointer late in the frame, it would always override whatever cursor the eyedropper had just chosen. Keeping the release in `Update` leaves that handover with the same ordering it has now. `LateUpdate` also checks `isActive` again, in case the tool is switched off between the two calls.

Putting up a real picture brings a new duty: taking it down. Today a disabled button does no harm, because the pointer is normal in both states. With a custom picture, a hidden button gets no `Update`, so a tool change made while it is hidden would leave the bucket pointer on screen. `OnDisable` therefore drops any pending request and gives the pointer back if the bucket picture is up. `OnEnable` asks for a refresh only if the tool is still active, so an ordinary first enable does nothing extra. Unity also calls `OnDisable` when an enabled object is destroyed, so `OnDestroy` can keep its present body.

To give the pointer back I need to know whether I took it, so a flag records that the picture is up. When it is set, the release clears the cursor with a null texture and then asks the manager for `Normal`. When it is not set, the release is just the manager call, which is what the inactive branch does today. The inactive branch currently calls `MouseCursorManager.Current` without a null check while the active one has it. The shared release uses the checked form, so turning the bucket off with no manager present no longer throws.

The click point matters because a bucket picture usually pours from a corner or an edge, not necessarily the top left. I add a public `mouseCursorHotspot` in pixels from the top left, defaulting to zero, so existing scenes load without any setup. I clamp it to the texture, since a value typed for a larger picture would otherwise point outside it. For a 32 by 32 texture, a hotspot of (40, 5) becomes (31, 5), and (4, 28) passes through unchanged.

Take a button with a texture assigned and the default hotspot. Turning it on today gives `UpdateState(Normal)` and a pressed button, and the texture goes unused. With the new lines the button is pressed in `Update`, and in `LateUpdate` of the same frame the manager gets `Normal` and the texture becomes the pointer with hotspot (0, 0). With the texture field empty, the result is a pressed button and the normal pointer, exactly the visible outcome of the present code.

One thing still has to be checked in the running program. If the manager applies its cursor later than the call to `UpdateState`, or skips a request for the state it is already in, the picture could be overwritten, or the plain system arrow could come back in place of a custom normal one. Code that sets another cursor while the bucket is active has to call `updateCursor` afterwards, and I say so in a comment on that method.

A test should pin down the transitions more than the picture itself, since Unity offers no simple way to read the current cursor back. It should turn the tool on, off, and on again with the object disabled in between, with and without a texture, and confirm that the button state follows and nothing throws. Whether the pointer looks right, and whether it survives a click that switches over from the eyedropper, is best confirmed by eye in the viewport.

@@ -2,7 +2,9 @@
  * A toggle button for the paint bucket tool, built like EyeDropper, that keeps Preferences'
  * BelleMexConfig.ToolMode in step. Setting IsActive writes the tool mode, and a change to another
  * mode turns it off. Button and cursor updates wait for the next Update through mUpdateState. A
- * click turns the eyedropper off, and clears the selection when turning on.
+ * click turns the eyedropper off, and clears the selection when turning on. While the tool is
+ * active and the button enabled, mouseCursorTexture is the pointer; it is put up in LateUpdate
+ * and given back in Update or OnDisable.
  */
 using UnityEngine;
 
@@ -13,9 +15,19 @@
     
     private bool isActive = false;
 
+    // Pointer shown while the tool is active. Without a texture the normal cursor stays.
     public Texture2D mouseCursorTexture;
 
+    // The pixel of mouseCursorTexture that clicks, counted from its top left corner.
+    public Vector2 mouseCursorHotspot = Vector2.zero;
+
     private bool mUpdateState;
+
+    // Set in Update when the bucket cursor is wanted, consumed in LateUpdate.
+    private bool mShowCursor;
+
+    // True while mouseCursorTexture is the pointer and has to be given back.
+    private bool mOwnCursorShown;
 
     public bool IsActive {
         get => isActive;
@@ -39,6 +51,7 @@
         }
     }
 
+    // To be called after other code has set a cursor of its own, so that the right one returns.
     public void updateCursor() {
         mUpdateState = true;
     }
@@ -51,6 +64,21 @@
         getComponents();
         Preferences.Instance.BelleMexConfig.onChangedToolMode += HandleChangedToolMode;
         current = this;
+    }
+
+    private void OnEnable() {
+        // OnDisable gave the cursor back, so a tool that is still active has to ask again.
+        if (isActive) {
+            mUpdateState = true;
+        }
+    }
+
+    private void OnDisable() {
+        // No Update runs while disabled, so the bucket cursor could not be taken down later.
+        mShowCursor = false;
+        if (mOwnCursorShown) {
+            releaseCursor();
+        }
     }
 
     private void OnDestroy() {
@@ -79,15 +107,40 @@
 
     private void updateState() {
         if (isActive) {
-            // Both branches set the normal cursor; only the button's pressed state differs.
-            if (MouseCursorManager.Current != null) {
-                MouseCursorManager.Current.UpdateState(MouseCursorManager.MouseState.Normal);
-            }
-
             buttonColor.SetState(SBButtonColor.State.Pressed);
+            mShowCursor = true;
         }
         else {
             buttonColor.SetState(SBButtonColor.State.Normal);
+            releaseCursor();
+        }
+    }
+
+    private void showCursor() {
+        if (mouseCursorTexture == null) {
+            releaseCursor();
+            return;
+        }
+
+        // The manager stays in its normal state; the bucket cursor lies on top of it.
+        if (MouseCursorManager.Current != null) {
+            MouseCursorManager.Current.UpdateState(MouseCursorManager.MouseState.Normal);
+        }
+
+        Vector2 hotspot = new Vector2(
+            Mathf.Clamp(mouseCursorHotspot.x, 0, mouseCursorTexture.width - 1),
+            Mathf.Clamp(mouseCursorHotspot.y, 0, mouseCursorTexture.height - 1));
+        Cursor.SetCursor(mouseCursorTexture, hotspot, CursorMode.Auto);
+        mOwnCursorShown = true;
+    }
+
+    private void releaseCursor() {
+        if (mOwnCursorShown) {
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            mOwnCursorShown = false;
+        }
+
+        if (MouseCursorManager.Current != null) {
             MouseCursorManager.Current.UpdateState(MouseCursorManager.MouseState.Normal);
         }
     }
@@ -98,4 +151,14 @@
             mUpdateState = false;
         }
     }
+
+    private void LateUpdate() {
+        // After every Update, so that a tool being turned off cannot reset the bucket cursor.
+        if (mShowCursor) {
+            mShowCursor = false;
+            if (isActive) {
+                showCursor();
+            }
+        }
+    }
 }
